A player who has picked a wallpaper or tile back has no way to return to the stock look without a full reset, which also throws away the loaded account figures. The device choices alone should be restorable to their defaults, and the restored defaults should be saved.

Today the defaults for the two device choices exist only as the literals "PICITD01" and "PICITP01" inside the constructor. They apply only when PlayerPrefs has no "wallpaper" or "tileback" key. The only path back to them is Reset. Reset nulls the instance and deletes both keys, so the next access re-reads name, level, coin, gem and the rest from GameServer. Coin and gem are changed in memory by earnCurrency and pay. Going through Reset just to clear a visual choice therefore risks dropping unsynced currency. It also forces a full reload for a cosmetic setting.

I want to name the two defaults once as constants and use them in the constructor. Then I can add a static method that puts both fields back to those constants and calls save(). That keeps memory and PlayerPrefs in agreement, the same way a settings screen already persists its choices through save(). Deleting the keys, as Reset does, would also work on the next load. But the live instance would keep the old strings until then, and storing the defaults is simpler to reason about. The constructor keeps its exact behaviour: with no key present it still yields "PICITD01" and "PICITP01".

Example: a device has "wallpaper" stored as some other picture id, and coin is 500 after an unsaved earnCurrency. Calling Reset today deletes the keys and drops the instance, so the wallpaper becomes "PICITD01" but coin is reloaded from the server data. With the new method, wallpaper becomes "PICITD01" and tileback becomes "PICITP01", both are written to PlayerPrefs, and coin stays 500. Nothing the callers use changes: save, Reset, canAfford, pay and earnCurrency keep their signatures and results.

A test should check that after the call both fields equal the defaults and that PlayerPrefs holds the same strings. It should also check that coin and gem are untouched and that a fresh load after Reset still sees the defaults. The method does not refresh any on-screen wallpaper. Whichever panel shows it probably has to re-read the fields itself.

@@ -39,8 +39,8 @@
         win = Stat("win");
         topCoin = Stat("topCoin");
         topPoint = Stat("topPoint");
-        wallpaper = PlayerPrefs.HasKey("wallpaper") ? PlayerPrefs.GetString("wallpaper") : "PICITD01";
-        tileback = PlayerPrefs.HasKey("tileback") ? PlayerPrefs.GetString("tileback") : "PICITP01";
+        wallpaper = PlayerPrefs.HasKey("wallpaper") ? PlayerPrefs.GetString("wallpaper") : DefaultWallpaper;
+        tileback = PlayerPrefs.HasKey("tileback") ? PlayerPrefs.GetString("tileback") : DefaultTileback;
         FetchItem();
     }
 
@@ -81,6 +81,19 @@
         PlayerPrefs.DeleteKey("tileback");
     }
 
+    // The device choices used when nothing has been saved yet
+    public const string DefaultWallpaper = "PICITD01";
+    public const string DefaultTileback = "PICITP01";
+
+    // Puts the wallpaper and tile back choices back to their defaults and stores them, leaving
+    // the player's figures loaded from GameServer untouched.
+    public static void RestoreDefaultLook()
+    {
+        instance.wallpaper = DefaultWallpaper;
+        instance.tileback = DefaultTileback;
+        save();
+    }
+
     // Game speed 1..5, 3 is real time
     public static void SetGameSpeed(int speed)
     {
